The frequency dialog gives no feedback while typing. A user can enter a number or a note such as Ab3, but only learns what it resolves to, or that it is out of range, after pressing OK. A rejected entry then brings up an error box and resets Value.

The dialog should show, as the user types, the whole-number frequency the current text would produce. If the text would be rejected, it should say whether the value is outside the current bounds or is not a number or note at all.

OK, Cancel and the error message must behave as they do now.

The dialog shows two text boxes and two buttons. `tbValue` takes the input. `tbInfo` is a read-only box that explains notes are accepted and rounded. All interpretation happens in `btOK_Click`. The text is trimmed and upper-cased, and `Int32.TryParse` writes straight into `Value`. If that fails, or the number is outside `MinValue`..`MaxValue`, the text goes through `Frequencies.NoteToFrequency`, is rounded with `Math.Round` and is checked against the same bounds. Only after that does the user learn anything. They either get a closed dialog or a message box, and `Value` is reset to `MinValue`.

This is a real gap for the note path. The info box says the value will be rounded, but the user cannot see the result before committing. "C2" becomes some whole number (probably 65) that only shows up later in the slider or track bar the caller updates. An out-of-range entry costs a round trip through a modal message box. The bounds are not on screen until that box appears, and callers routinely set them per control from `Minimum` and `Maximum`, so they vary.

I want a preview line under the input box, refreshed on every change of the text. To keep it honest, the preview has to use exactly the same acceptance rule as OK. I will not duplicate the parsing. I am moving it out of `btOK_Click` into a private `TryConvert(string valStr, out int result)`. It keeps the current order: an in-range integer wins first, otherwise the text is tried as a note and the rounded value must be in range. The comments about `TryParse` zeroing the output and the note branch replacing it move with the code and now talk about `result` instead of `Value`.

`btOK_Click` then shrinks to a call of `TryConvert` on `tbValue.Text.Trim().ToUpper()`. On success it assigns `Value = result` and sets `DialogResult.OK`. The failure half stays word for word: the same "Invalid value" text with the current `MinValue` and `MaxValue`, the same "Error" caption, and the reset to `MinValue`. One side effect of writing into a local is that `Value` no longer holds intermediate parse results while the handler runs. In the normal paths the final value is identical, because success assigns the accepted number and failure resets to `MinValue` as before.

The preview needs more than a yes or no, so `TryConvert` deliberately leaves the rounded note frequency in `result` even when it returns false. The preview method also runs its own `Int32.TryParse` on the trimmed text. That tells it whether the user typed a plain number, so it can phrase the message. It does not decide acceptance; that remains `TryConvert`'s call.

With those two facts, the cases come out as follows. An accepted plain number reads "= 440 Hz". An accepted note repeats what the user typed, for example "Ab3 = 208 Hz". I use the trimmed text, not the upper-cased one, so "Ab3" is not echoed back as "AB3". A number outside the bounds reads "5 Hz is outside (10 to 10010 Hz)". A note that resolves to a positive but out-of-range frequency gets the same tail after its value. Anything else reads "Not a number or a note". Empty text asks for input and already shows the range.

I considered reusing the error message text for the preview. It says "Type = Integer", which undersells the note input, and it is multi-line. I also considered disabling OK while the text is invalid. That would change what pressing Enter on a bad value does today: the message box and the reset of `Value` would no longer happen. Existing UI tests type "5", close the error message and cancel, so that flow must stay. The preview is therefore purely informational.

The preview runs on every keystroke, so it sees half-typed notes like "A", "C#" or "Ab". I do not know how `Frequencies.NoteToFrequency` reacts to malformed text. It probably returns a non-positive value, because the existing OK path relies on the range check to reject such text, but that still has to be checked. I therefore wrap only the preview's call to `TryConvert` in a try/catch that treats any exception as "not accepted, no candidate". OK keeps calling `TryConvert` without a catch, exactly as the inline code called the note conversion before, so its behaviour on bad input does not change. The `candidate > 0` test is my way of telling "a real note out of range" apart from "not a note". That is also a probable assumption about how unknown notes come back.

On the layout side there is a new `Label lbPreview`, declared with the other controls and created in `InitializeComponent`. `tbValue` ends at y = 32. I put the label at (12, 36), 197 pixels wide and 26 high, anchored top, left and right like `tbValue`. Two lines of height matter because "A4 = 440 Hz is outside (10 to 100 Hz)" does not fit in 197 pixels on one line. To make room, `tbInfo` moves from (12, 38) to (12, 64) and shrinks from 92 to 66 pixels high. Its bottom edge stays at 130, above the buttons at 136, so the form size and the button positions do not change. The label gets TabIndex 9, but labels do not take focus, so tab order through the box and the buttons is unaffected. `tbValue` gains a `TextChanged` handler that calls the preview update.

I do not need an explicit call in the Shown handler. `tbValue` starts empty, and the Shown handler assigns the text of `Value`, so `TextChanged` fires then. This matters because callers set `MinValue`, `MaxValue` and `Value` after construction. Computing the preview at Shown rather than in the constructor means it reflects the caller's bounds, not the defaults of 10 and 10010.

Two examples make the difference concrete. With the defaults and the user typing "5", the present code shows nothing until OK. Then it pops up "Invalid value" with "Info: Type = Integer, Minimum = 10, Maximum = 10010" and sets `Value` to 10. After the change, the line under the box reads "5 Hz is outside (10 to 10010 Hz)" as soon as the digit is typed. Pressing OK still produces the same message box and the same reset to 10. With "440", both versions accept on OK and set `Value` to 440. The new one has read "= 440 Hz" beforehand. Typing "A4" previews "A4 = 440 Hz", assuming the usual tuning in `NoteToFrequency`, which is probable but not something this class controls.

The header comment says that Shown displays Value and OK parses the text. I am extending it by one sentence so that it also describes the live preview. The rest of the comment stays true as written.

A test should pin down that typing "A4" and pressing OK still returns OK with the expected rounded value, and that "5" still raises the error box and leaves `Value` at `MinValue`. The new behaviour can be checked by reading `lbPreview.Text` after typing "5" and after typing "A4", and after typing a fragment such as "C#" to show it neither throws nor claims acceptance. One more check would set `MinValue` and `MaxValue` to custom bounds before showing the dialog and confirm that the range in the preview follows them.

@@ -1,7 +1,8 @@
 /*
  * Asks for a whole-number frequency between MinValue and MaxValue, typed as an integer or as a
  * musical note whose frequency is rounded. The caller may change the bounds and Value after
- * construction. Shown displays Value, and OK parses the text. On success it sets DialogResult to
+ * construction. Shown displays Value, and OK parses the text. While typing, a line under the box
+ * previews the frequency the text resolves to, or why it would be rejected. On success OK sets DialogResult to
  * OK; on failure it shows the accepted range, resets Value to MinValue and keeps the dialog open.
  */
 using System;
@@ -25,6 +26,7 @@
         private IContainer components;
         private TextBox tbInfo;
         private TextBox tbValue;
+        private Label lbPreview;
         private Button btCancel;
         private Button btOK;
 
@@ -48,37 +50,14 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            bool converted;            
             string errorMessage;
-            string valStr;
-            
-            converted = false;
-
-            // Convert directly in value
-
-            valStr = tbValue.Text.Trim().ToUpper();
-
-            // An in-range integer is accepted first. If parsing fails, TryParse sets Value to 0,
-            // which the note branch then replaces.
-            if (Int32.TryParse(valStr, out Value) && (Value >= MinValue) && (Value <= MaxValue))
-            {
-                converted = true;
-            }
-            
-            // Convert frequency note in value
-
-            if (!converted)
-            {
-                // Text that is not an in-range integer is tried as a note, and the rounded
-                // frequency must still fall inside the bounds.
-                Value = (int)Math.Round(Frequencies.NoteToFrequency(valStr));
-                if ((Value >= MinValue) && (Value <= MaxValue)) converted = true;
-            }
-            
-            // Finalize
-
-            if (converted)
-            {
+            int result;
+
+            // The text is only committed to Value once it is accepted.
+
+            if (TryConvert(tbValue.Text.Trim().ToUpper(), out result))
+            {
+                Value = result;
                 DialogResult = DialogResult.OK;
                 return;
             }
@@ -102,6 +81,11 @@
             tbValue.Focus();
         }
 
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void FormEditFrequency_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -130,10 +114,80 @@
 
         // Privates
 
+        private bool TryConvert(string valStr, out int result)
+        {
+            // An in-range integer is accepted first. If parsing fails, TryParse sets result to 0,
+            // which the note branch then replaces.
+            if (Int32.TryParse(valStr, out result) && (result >= MinValue) && (result <= MaxValue))
+            {
+                return true;
+            }
+
+            // Text that is not an in-range integer is tried as a note, and the rounded
+            // frequency must still fall inside the bounds. On failure result keeps the
+            // rounded note frequency so the preview can report it.
+            result = (int)Math.Round(Frequencies.NoteToFrequency(valStr));
+            return (result >= MinValue) && (result <= MaxValue);
+        }
+
+        private void UpdatePreview()
+        {
+            bool accepted;
+            bool isNumber;
+            int candidate;
+            int number;
+            string rangeStr;
+            string text;
+
+            text = tbValue.Text.Trim();
+            rangeStr = "(" + MinValue.ToString(CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(CultureInfo.InvariantCulture) + " Hz)";
+
+            if (text.Length == 0)
+            {
+                lbPreview.Text = "Enter a frequency or a note " + rangeStr;
+                return;
+            }
+
+            isNumber = Int32.TryParse(text, out number);
+
+            try
+            {
+                accepted = TryConvert(text.ToUpper(), out candidate);
+            }
+            catch (Exception)
+            {
+                // The preview runs on every keystroke, so half-typed notes must not break typing.
+                accepted = false;
+                candidate = 0;
+            }
+
+            if (accepted && isNumber && (number == candidate))
+            {
+                lbPreview.Text = "= " + candidate.ToString(CultureInfo.InvariantCulture) + " Hz";
+            }
+            else if (accepted)
+            {
+                lbPreview.Text = text + " = " + candidate.ToString(CultureInfo.InvariantCulture) + " Hz";
+            }
+            else if (isNumber)
+            {
+                lbPreview.Text = number.ToString(CultureInfo.InvariantCulture) + " Hz is outside " + rangeStr;
+            }
+            else if (candidate > 0)
+            {
+                lbPreview.Text = text + " = " + candidate.ToString(CultureInfo.InvariantCulture) + " Hz is outside " + rangeStr;
+            }
+            else
+            {
+                lbPreview.Text = "Not a number or a note";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbInfo = new TextBox();
             this.tbValue = new TextBox();
+            this.lbPreview = new Label();
             this.btCancel = new Button();
             this.btOK = new Button();
             this.SuspendLayout();
@@ -141,11 +195,11 @@
             // tbInfo
             //
             this.tbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tbInfo.Location = new Point(12, 38);
+            this.tbInfo.Location = new Point(12, 64);
             this.tbInfo.Multiline = true;
             this.tbInfo.Name = "tbInfo";
             this.tbInfo.ReadOnly = true;
-            this.tbInfo.Size = new Size(197, 92);
+            this.tbInfo.Size = new Size(197, 66);
             this.tbInfo.TabIndex = 6;
             this.tbInfo.TabStop = false;
             this.tbInfo.Text = "You can also enter a musical note (examples: C2, Ab3, F#1). The value will be rounded.";
@@ -157,6 +211,16 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(197, 20);
             this.tbValue.TabIndex = 5;
+            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            //
+            // lbPreview
+            //
+            this.lbPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbPreview.AutoSize = false;
+            this.lbPreview.Location = new Point(12, 36);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new Size(197, 26);
+            this.lbPreview.TabIndex = 9;
             //
             // btCancel
             //
@@ -187,6 +251,7 @@
             this.ClientSize = new Size(221, 170);
             this.Controls.Add(this.tbInfo);
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
